Applying one map to all groups of an action skips every group whose element is already mapped. Someone who has corrected the first group's map and wants the same correction everywhere must delete the old maps group by group first. Callers should be able to ask for existing maps to be overwritten as well, and be told which maps were overwritten, since that discards user data. Observers should see an overwrite as an update that carries the previous map. The map being applied must never be overwritten itself. Existing calls must keep today's behaviour and leave mapped groups alone.

ApplyMapToAllGroups looks up the map that ends at the given path and hands it to one of two methods. ApplyEndSimilar goes to CreateMapsForDenormalizeGroups, and every other mode goes to CreateMapsForNormalizeGroups. Each walks the inbound layout's referenced objects and, for each other group it visits, works out an end path. If Maps already has something at that end, the loop moves on. The comment there gives the reason: copying would destroy user data.

That is a sound default, but it is also the only behaviour available. The method returns void and takes just a path and a mode, so a caller has no way to say that the old maps are meant to go. Someone who maps all groups, notices the wrong source and fixes the first group gets nothing from applying it again, because every other group is now occupied.

Take a layout with groups G1, G2 and G3, each with a Phone element. The map ending at "T.G1.Phone" starts at "Src.Phone1", G2 is free, and G3 is already mapped from "Src.Fax". With ApplyStartSimilar, the present code adds "Src.Phone2" to "T.G2.Phone" for index 1. At index 2 it finds the "Src.Fax" map and continues. G3 stays on the fax field, and nothing tells the caller that it was passed over.

I want the choice to belong to the caller, so I add a three-argument overload with a replaceExisting flag and let the two-argument method forward false. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, which could upset an interface that declares it or already compiled code that binds to it. The overload leaves the old entry point exactly as it is.

In the example with the flag set, G2 still receives a plain addition. At index 2 the start becomes "Src.Phone3", the "Src.Fax" map is swapped for one from "Src.Phone3" to "T.G3.Phone", and the old map comes back in the result. With the flag off, the run gives the same two outcomes as today: G2 added, G3 untouched, and an empty array that the old method simply ignores.

For the swap I prefer Maps.Replace with a TransactionActionType.Update item that carries the previous map, over a removal followed by an addition. It is one change to one end path, and an observer that sees an update with its before state can show or reverse it as such. The document probably records a single replaced map in this way already, so observers should need nothing new, though that is worth checking.

Returning the displaced maps, and not just a count, follows from the operation being destructive. A count says that something was lost but not what. With the maps in hand a caller can name the old sources in a message. The replacement is built from a start, an end and MapType.Data, so anything else the old map held is probably not carried across, which is one more reason to give the old object back.

The most delicate case is the map being applied. Both loops skip its group by comparing obj with endPath.Meta, which is a comparison of meta objects. The inbound layout comes from the action and endPath is validated against InboundInterpreter.Context, so I should not assume those are always the same instance. Today a miss is harmless, because the occupied check catches it. With overwriting allowed it would not be.

Suppose the applied map sits in the group at index 2, starts at "Src.Phone1", and the group comparison misses. ApplyStartSimilar would compute "Src.Phone3" for that group, and the run would rewrite the very map it is copying from. So the check that decides whether an end may be taken also refuses when the map found there is the one being applied, whatever the flag says. That holds without relying on meta identity.

Order matters in the normalize loop. The occupied check comes before the start is renumbered, and I keep it there, so a call without the flag does no start path work for occupied groups it is going to skip. With the flag, the loop goes on to compute the start, and when the numbered source element does not exist the result is null and the loop continues. An existing map is therefore only given up when there is a real replacement for it. If "Src.Phone3" is missing, G3 keeps "Src.Fax".

There is also the case where the occupied end already has the wanted start. Replacing it would put an update in the transaction that changes nothing, and would list the map as overwritten when it effectively was not. I compare the start strings and leave such a map in place. Running the same apply twice with the flag set then reports nothing the second time. The comparison is on plain text, so two spellings of one path would count as different, which costs at most a redundant update.

Both loops end in the same three statements that build a map, add it and record it. With a replace branch and the start comparison, duplicating them would invite drift, so I move that step into one private method and the occupancy decision into another. The loops keep what really differs between them: how the end and the start are derived. The end path string is also computed once per group and then passed along.

Several things stay as they are. The transaction descriptions do not change, and observers are still notified once per run, even when nothing was added or replaced. The denormalize method still returns before it creates a transaction when the end's group is at index 0; it just returns an empty array now. A path that no map ends at also gives an empty array, so callers never have to handle null. The comments on skipping occupied ends and on notification need rewording, because they no longer cover every case.

A test should fix the default first: two arguments, G3 mapped from "Src.Fax", and G3 unchanged afterwards. With the flag set, it should check that G3 now starts at "Src.Phone3", that the transaction holds an update whose before state is the fax map, and that the returned array contains just that map. Further cases are a missing numbered source that leaves the old map standing, a second identical run that returns nothing, and an ApplyEndSimilar run over an occupied end. In all of them the applied map itself must come out unchanged.

@@ -736,14 +736,25 @@
 		/// <summary>
 		/// Nothing happens when no map ends at the given path. ApplyEndSimilar copies the map's
 		/// start to similarly named elements in other groups, and the other modes copy to the same
-		/// element name in every group.
+		/// element name in every group. Groups whose element is already mapped keep their map.
 		/// </summary>
 		public void ApplyMapToAllGroups(string objectPath, ApplyToAllGroupsType applyType)
+		{
+			ApplyMapToAllGroups(objectPath, applyType, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without replaceExisting, but when replaceExisting is true a map
+		/// that already ends at a group's element is replaced instead of skipped. The map at
+		/// objectPath itself is never replaced. Returns the maps that were replaced, so the caller
+		/// can report them. The array is empty when nothing was replaced.
+		/// </summary>
+		public FlowDocumentItemMap[] ApplyMapToAllGroups(string objectPath, ApplyToAllGroupsType applyType, bool replaceExisting)
 		{
 			var map = Maps[objectPath];
 			if (map == null)
 			{
-				return;
+				return [];
 			}
 
 			var inboundAction = Actions[map.TopEndNode];
@@ -753,22 +764,25 @@
 
 			if (applyType == ApplyToAllGroupsType.ApplyEndSimilar)
 			{
-				CreateMapsForDenormalizeGroups(map, inbound, endPath);
-			}
-			else
-			{
-				CreateMapsForNormalizeGroups(applyType, map, inbound, endPath);
-			}
-		}
-
-		void CreateMapsForDenormalizeGroups(FlowDocumentItemMap map, IMetaObject inbound, ObjectPath endPath)
+				return CreateMapsForDenormalizeGroups(map, inbound, endPath, replaceExisting);
+			}
+
+			return CreateMapsForNormalizeGroups(applyType, map, inbound, endPath, replaceExisting);
+		}
+
+		/// <summary>
+		/// Copies the map's start to the similarly named element of the other groups. Returns the
+		/// maps that were replaced on the way.
+		/// </summary>
+		FlowDocumentItemMap[] CreateMapsForDenormalizeGroups(FlowDocumentItemMap map, IMetaObject inbound, ObjectPath endPath, bool replaceExisting)
 		{
 			// 0 since we have already copied maps for the first group
 			if (endPath.GetParentPath().Meta.GetReferencedIndex(endPath.Meta.Name) == 0)
 			{
-				return;
-			}
-
+				return [];
+			}
+
+			var replaced = new List<FlowDocumentItemMap>();
 			var transaction = new FlowDocumentTransaction { Description = Localizable.Strings.ApplyMapToSimilarlyNamedElementsInAllGroups };
 
 			// 1 since the first group will be the one that is given.
@@ -792,31 +806,31 @@
 				var targetPath = new ObjectPath(newPathString);
 				targetPath.Validate(InboundInterpreter.Context);
 
-				if (Maps[targetPath.ToStringWithoutDefault()] != null)
-				{
-					// A map is already there! Don't copy it and don't destroy user data.
-					continue;
-				}
-
-				var start = map.Start;
-
-				var newMap = new FlowDocumentItemMap(start, targetPath.ToStringWithoutDefault(), MapType.Data);
-				Maps.Add(newMap);
-				transaction.Items.Add(newMap, TransactionActionType.Add);
-			}
-
-			// Observers are notified even when no map was added.
+				var targetPathString = targetPath.ToStringWithoutDefault();
+				if (!CanSetGroupMap(map, targetPathString, replaceExisting))
+				{
+					// A map is already there! Don't destroy user data unless the caller asked for it.
+					continue;
+				}
+
+				SetGroupMap(map.Start, targetPathString, transaction, replaced);
+			}
+
+			// Observers are notified even when no map was added or replaced.
 			NotifyObservers(transaction);
+
+			return replaced.ToArray();
 		}
 
 		/// <summary>
 		/// Copies the map into every other group, with the same element name under the group. For
 		/// ApplyStartSimilar the start's trailing number follows the group. Example: start
 		/// "Src.Phone1" at group index 2 becomes "Src.Phone3", or is skipped when that element is
-		/// missing.
-		/// </summary>
-		void CreateMapsForNormalizeGroups(ApplyToAllGroupsType applyType, FlowDocumentItemMap map, IMetaObject inbound, ObjectPath endPath)
-		{
+		/// missing. Returns the maps that were replaced on the way.
+		/// </summary>
+		FlowDocumentItemMap[] CreateMapsForNormalizeGroups(ApplyToAllGroupsType applyType, FlowDocumentItemMap map, IMetaObject inbound, ObjectPath endPath, bool replaceExisting)
+		{
+			var replaced = new List<FlowDocumentItemMap>();
 			var transaction = new FlowDocumentTransaction { Description = Localizable.Strings.ApplyMapToAllGroups };
 
 			for (int i = 0; i < inbound.Referenced.Count; i++)
@@ -830,9 +844,10 @@
 				var newEndPath = new ObjectPath(inbound, obj.Name);
 				newEndPath.AddElement(endPath.MetaElement.Name);
 
-				if (Maps[newEndPath.ToStringWithoutDefault()] != null)
-				{
-					// A map is already there! Don't copy it and don't destroy user data.
+				var newEndString = newEndPath.ToStringWithoutDefault();
+				if (!CanSetGroupMap(map, newEndString, replaceExisting))
+				{
+					// A map is already there! Don't destroy user data unless the caller asked for it.
 					continue;
 				}
 
@@ -848,12 +863,52 @@
 					continue;
 				}
 
-				var newMap = new FlowDocumentItemMap(newStartString, newEndPath.ToStringWithoutDefault(), MapType.Data);
+				SetGroupMap(newStartString, newEndString, transaction, replaced);
+			}
+
+			NotifyObservers(transaction);
+
+			return replaced.ToArray();
+		}
+
+		/// <summary>
+		/// A free end can always be mapped. An occupied end can be mapped only when replacing is
+		/// allowed and the map found there is not the one being applied.
+		/// </summary>
+		bool CanSetGroupMap(FlowDocumentItemMap appliedMap, string end, bool replaceExisting)
+		{
+			var existing = Maps[end];
+			if (existing == null)
+			{
+				return true;
+			}
+
+			return replaceExisting && existing != appliedMap;
+		}
+
+		/// <summary>
+		/// Adds a map to a free end, or replaces the map that is there and adds the old one to the
+		/// replaced list. An existing map that already has the wanted start is left as it is.
+		/// </summary>
+		void SetGroupMap(string start, string end, FlowDocumentTransaction transaction, List<FlowDocumentItemMap> replaced)
+		{
+			var existing = Maps[end];
+			if (existing != null && existing.Start == start)
+			{
+				return;
+			}
+
+			var newMap = new FlowDocumentItemMap(start, end, MapType.Data);
+			if (existing == null)
+			{
 				Maps.Add(newMap);
 				transaction.Items.Add(newMap, TransactionActionType.Add);
-			}
-
-			NotifyObservers(transaction);
+				return;
+			}
+
+			Maps.Replace(newMap);
+			transaction.Items.Add(newMap, TransactionActionType.Update, existing);
+			replaced.Add(existing);
 		}
 
 		/// <summary>
